The enemy and decoration lists are meant to leave out objects that sit under a deactivated group, but the filter only looks at each object's immediate parent. An enemy or decoration nested two levels under a switched-off group is still handed to the managers. Separately, when the container itself sits at the top of the scene, building either list throws before any records are made. Both lists should keep an object only when nothing between it and the container is deactivated, and should work whether or not the container has a parent. Barriers keep their current behaviour.

GetEnemyObjectsList and GetDecorativeObjectsList collect every descendant of the named container with GetComponentsInChildren<Transform>(true), inactive ones included. For each one they test t.transform.parent.gameObject.activeSelf, then the "container" tag, and only then the switch on the exact tag. The comment presents this as skipping children of a deactivated parent. In practice it looks at exactly one level. The object's own active state does not matter, which is intended, because pooled enemies start inactive. The state of anything above the immediate parent does not matter either.

That leaves two faults in the same expression. The first is depth. Take EnemiesContainer, an inactive child Wave2, an active Group inside Wave2, and a Shark tagged "EnemyShark" inside Group. Today Shark's parent is Group, which is active, so Shark gets an EnemyObject of type shark and ends up in the list, even though the whole Wave2 branch is switched off. Only the direct children of Wave2 are dropped. A designer who groups enemies in sub-folders under a wave gets them spawned anyway.

The second fault is the container's own transform, which GetComponentsInChildren also returns, as the existing comment says. The parent test runs before the tag test, and && does not reach the tag when the left side throws. If EnemiesContainer, PlantsContainer or BubblesContainer sits at the scene root, its parent is null, and reading .gameObject on it throws a NullReferenceException on the very first element. The manager then gets no list at all. The "container" tag filter never gets the chance to discard the entry.

I want one rule that answers both: keep an object only if every ancestor from its parent up to and including the container is active. A small private static helper can walk t.parent upward, return false at the first object whose activeSelf is false, and stop once it has checked the container. For the container's own transform, the walk starts at the container's parent. It climbs through the container's ancestors and ends on a null parent without throwing. Those ancestors are all active, because GameObject.Find only returns objects active in the hierarchy, so the container still counts as "active" exactly as before and is then dropped by its tag. With Shark in the example, the walk visits Group (active), then Wave2 (inactive), and returns false, so Shark is left out. With a root-level container, the loop body never runs for the container's own transform, the helper returns true, and the "container" tag removes it.

The code suggests two shortcuts, and I am rejecting both. One is to swap activeSelf for activeInHierarchy on the parent. That does fix depth, but activeInHierarchy also folds in objects above the container, and it stays tied to the parent dereference that crashes at the root. The other is to skip t == go.transform up front. That quietly changes which objects reach the tag switch, and it only addresses the crash. The helper changes nothing for objects whose ancestors are all active. Their order in the list, their eType, TransformID and renderer stay as they are, because only the condition in front of the record construction changes.

The barrier list deliberately ignores active state and filters only by tag. It stays untouched, but its summary refers to "their parent's active state" as the thing the enemy list checks. I will reword it so it still contrasts correctly with the new rule. The enemy-list comment that describes the filter becomes false and gets rewritten. The decoration list's summary says it uses the same walk and filters as the enemy list, and that remains true once both call the helper.

A test should build a container with an inactive child group holding an active sub-group, with a tagged enemy inside, and assert that the enemy is absent. It should also assert that an inactive enemy directly under an active group is still present, since pooling relies on that. A second case puts the container at the scene root and checks that the list is returned without an exception and holds the expected tagged children. The same three cases apply to decorations with "DecorPlant1" and "Bubble" tags.

@@ -128,9 +128,10 @@
 			// Passing true includes inactive descendants at any depth, and the result also holds
 			// the container's own transform.
 			foreach(Transform t in go.GetComponentsInChildren<Transform>(true)){
-				// Skips children of a deactivated parent and anything tagged "container"
+				// Skips anything with a deactivated ancestor between it and the container (the
+				// object's own state does not matter) and anything tagged "container"
 				// (case-insensitive).
-				if(t.transform.parent.gameObject.activeSelf == true && t.tag.ToLower() != "container"){
+				if(AncestorsActive(t, go.transform) == true && t.tag.ToLower() != "container"){
 					EnemyObject data = new EnemyObject();
 					data.transform = t;
 					data.gameObject = t.gameObject;
@@ -167,8 +168,8 @@
 
 
 		/// <summary>
-		/// Unlike the enemy list, barriers are kept whatever their parent's active state, filtered
-		/// only by the "container" tag.
+		/// Unlike the enemy list, barriers are kept whatever the active state of their ancestors,
+		/// filtered only by the "container" tag.
 		/// </summary>
 		public List<Transform> GetBarrierTransformsList(string gameObjectContainerName){
 			List<Transform> list = new List<Transform>();
@@ -291,7 +292,7 @@
 				return list;
 			
 			foreach(Transform t in go.GetComponentsInChildren<Transform>(true)){
-				if(t.transform.parent.gameObject.activeSelf == true && t.tag.ToLower() != "container"){
+				if(AncestorsActive(t, go.transform) == true && t.tag.ToLower() != "container"){
 					DecorativeObject data = new DecorativeObject();
 					data.transform = t;
 					data.gameObject = t.gameObject;
@@ -412,5 +413,23 @@
 			
 			return list;
 		}
+
+
+		/// <summary>
+		/// True when every ancestor of t, from its parent up to and including root, is active
+		/// itself. For root's own transform the walk runs through root's ancestors instead, which
+		/// are active whenever GameObject.Find returned root.
+		/// </summary>
+		private static bool AncestorsActive(Transform t, Transform root){
+			Transform p = t.parent;
+			while(p != null){
+				if(p.gameObject.activeSelf == false)
+					return false;
+				if(p == root)
+					break;
+				p = p.parent;
+			}
+			return true;
+		}
 	}
 }
